The priority queue can give up only its smallest element. There is no way to take out an element that sits elsewhere in the heap, for example a dual-graph node that has just been merged into another and should no longer compete. There is also no way to ask whether an element is still queued. Today a caller has to drain and rebuild the queue, or leave stale elements in it and skip them later. The queue should let a caller remove any queued element in logarithmic time, and report whether an element is still held, with PQIndex kept correct.

The queue is a binary min-heap in which every element carries its own position in PQIndex. That bookkeeping exists so Update can find an element whose key changed and sift it to its new place without searching. The same bookkeeping is all that is needed to delete an element from the middle of the heap, yet the class offers only DeleteMin. A caller holding a reference to an element that should leave the queue has no direct way to do it.

The merging code that drives this queue probably runs into exactly that. When two dual-graph nodes are joined, one of them stops existing as a candidate. The caller can only Update the neighbours, or pull everything out with DeleteMin into a temporary list and push it back. Both are wasteful, and leaving a dead node in the heap means every later DeleteMin has to be checked for it.

I want two public operations: one that removes a given element and one that tells whether an element is held. The membership test already exists in spirit. Update opens by reading e.PQIndex and returning unless the index is inside 0..count-1 and heap[i] is the same reference. That three-part condition is the right definition of "in this queue". The index alone is not enough, because an element from another queue, or one that was inserted and has since moved on, can carry an index that happens to be in range. I lift it into a public Contains, put it next to Count and IsEmpty where the other queries live, and let Update call it. Update's behaviour does not change: it still ignores elements that are not queued and still sifts up and then down from the element's current position.

Removal at an arbitrary position is the general form of what DeleteMin already does at position 0. The standard move is to take the last element, drop it into the hole, shrink count and restore the order. DeleteMin only sifts down after placing the last element at the root, which is correct there because the root has no parent. At an inner position that is no longer enough. The last element can come from a different subtree and may be smaller than the new parent, so it may need to move up instead of down. I therefore write one private RemoveAt(i) that places the last element at i, sifts it up, and then sifts it down from wherever it ended up, the same pairing Update uses. DeleteMin becomes an empty check followed by RemoveAt(0). For i = 0, SiftUp does nothing beyond re-placing the element, so DeleteMin's results and the PQIndex values it leaves are exactly as before.

Here is an example of why the upward pass matters. Take a heap holding keys [1, 5, 2, 6, 7, 3, 4]; it is valid, since 1 ≤ 5, 2; 5 ≤ 6, 7; and 2 ≤ 3, 4. Remove the element with key 6 at index 3. The last element, key 4 at index 6, drops into index 3. Its parent, index 1, holds 5, which is larger. With only a downward pass the heap would stay [1, 5, 2, 4, 7, 3] and be broken. With SiftUp, 4 moves to index 1 and 5 moves to index 3, giving [1, 4, 2, 5, 7, 3]. The following SiftDown from index 1 sees children 5 and 7 and leaves it there. Every PQIndex along the way is written through Place, so the moved elements know their new positions.

Removing the last element in the array is the other edge. After count-- the index i equals count, so there is nothing to fill. The guard i < count skips the placement and only clears the slot. Removing the only element takes the same path and leaves an empty queue. In every case the removed element gets PQIndex = -1 and the vacated last slot is nulled, matching what DeleteMin does now. The interface comment promises -1 once an element leaves, and that stays true; I only widen the comment to name both ways out.

Remove returns a bool rather than throwing when the element is not queued. That follows the tolerant stance Update already takes toward removed or never-inserted elements. It also lets a caller fire Remove at a node that may already have been popped, without a separate check. A caller that wants to know can read the return value.

Another option is lazy deletion: mark an element dead and have DeleteMin skip dead ones. That would need a flag on PriorityQueueElement, which is an interface that DualGraphNode implements elsewhere, so every implementer would change. It would also make Count() wrong until the dead elements surface. Eager removal through PQIndex costs O(log n), keeps Count() exact and needs nothing new from the elements.

Nothing existing changes for callers. Insert, DeleteMin, Update, Count and IsEmpty keep their signatures and results. The merging code that calls DeleteMin with an "as DualGraphNode" cast still gets the same element, or null on an empty queue. The heap array is never shrunk, as before; RemoveAt only nulls the vacated slot so the removed element can be collected.

Remove and Contains read e.PQIndex the same way Update does. A null argument fails there just as it does in Update today, which keeps the three entry points consistent. I am not adding a null guard of a different flavour.

Tests should pin these cases down. Removing from the middle where the replacement has to move up, as in the example above, must leave a heap from which DeleteMin yields 1, 2, 3, 4, 5, 7 in order. Removing where the replacement has to move down must also work, as must removing the last slot, the root and the only element. After each removal the removed element must report PQIndex -1 and Contains false, and every remaining element's PQIndex must point at its own slot. A second Remove of the same element, or a Remove of an element that was never inserted or belongs to another queue, must return false and leave Count() unchanged. Update on a removed element must remain a no-op.

The class summary also describes the heap as supporting Update by position. I extend that sentence so it says the same position lets an element be taken out before it reaches the top. Then the documentation covers both uses of PQIndex.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// An element of a PriorityQueue. The queue keeps the element's position in its heap in
-    /// PQIndex (-1 once the element has left the queue); CompareTo orders the elements, the
-    /// smallest first.
+    /// PQIndex (-1 once the element has left the queue through DeleteMin or Remove); CompareTo
+    /// orders the elements, the smallest first.
     /// </summary>
     public interface PriorityQueueElement : IComparable<PriorityQueueElement>
     {
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Binary min-heap of PriorityQueueElements. Each element knows its own heap position, so an
-    /// element whose key has changed can be moved to its new place with Update.
+    /// element whose key has changed can be moved to its new place with Update, and an element
+    /// that should no longer compete can be taken out with Remove before it reaches the top.
     /// </summary>
     public class PriorityQueue
     {
@@ -37,6 +38,15 @@
         public bool IsEmpty()
         {
             return count == 0;
+        }
+
+        /// <summary>
+        /// True when e is currently held by this queue.
+        /// </summary>
+        public bool Contains(PriorityQueueElement e)
+        {
+            int i = e.PQIndex;
+            return i >= 0 && i < count && heap[i] == e;
         }
 
         public void Insert(PriorityQueueElement e)
@@ -55,16 +65,18 @@
         public PriorityQueueElement DeleteMin()
         {
             if (count == 0) return null;
-            PriorityQueueElement min = heap[0];
-            count--;
-            if (count > 0)
-            {
-                Place(heap[count], 0);
-                SiftDown(0);
-            }
-            heap[count] = null;
-            min.PQIndex = -1;
-            return min;
+            return RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes e out of the queue wherever it stands in the heap. Returns false, and leaves
+        /// the queue as it is, when e is not in the queue (it was removed or never inserted).
+        /// </summary>
+        public bool Remove(PriorityQueueElement e)
+        {
+            if (!Contains(e)) return false;
+            RemoveAt(e.PQIndex);
+            return true;
         }
 
         /// <summary>
@@ -73,10 +85,29 @@
         /// </summary>
         public void Update(PriorityQueueElement e)
         {
-            int i = e.PQIndex;
-            if (i < 0 || i >= count || heap[i] != e) return;
-            SiftUp(i);
+            if (!Contains(e)) return;
+            SiftUp(e.PQIndex);
             SiftDown(e.PQIndex);
+        }
+
+        /// <summary>
+        /// Removes the element at heap position i and fills the gap with the last element,
+        /// which may belong above or below that position.
+        /// </summary>
+        private PriorityQueueElement RemoveAt(int i)
+        {
+            PriorityQueueElement removed = heap[i];
+            count--;
+            if (i < count)
+            {
+                PriorityQueueElement last = heap[count];
+                Place(last, i);
+                SiftUp(i);
+                SiftDown(last.PQIndex);
+            }
+            heap[count] = null;
+            removed.PQIndex = -1;
+            return removed;
         }
 
         private void Place(PriorityQueueElement e, int i)
